The results parsers spell out simple things the long way. The event parser gathers its lots through a temporary list that hides the field of the same name, casts them each time they are read, and counts them just to learn whether any exist. The lot parser stores its address in two constructors and spreads plain properties over five lines each. This makes a small file slow to read and hides how little it does.

Please bring these parts to the concise style the file already uses elsewhere. Nothing should change for callers: same lots, order, values and public members.

The code here is correct, but it uses more ceremony than the work needs. After the inner event parser finishes without errors, the present code creates a local list called lots, loops over the inner parser's lots, adds one SkinnerResultsLot for each, and then writes this.lots = lots. The local has the same name as the field, so the last line only makes sense once the reader notices the shadowing. What the block really says is that every inner lot becomes one results lot, and a projection says that directly.

The cause of the later cast is the type of the field. It is declared as a sequence of SkinnerResultsLot, while the public Lots property promises a sequence of ILot, so the getter has to run Cast on every read. HasLots then goes through that getter and calls Count() to compare with zero. If the field holds a List of ILot from the start, the getter can return it as it is, and HasLots can read the list's own Count property. One change of type removes both detours.

I write the projection as a query with an explicitly typed range variable, from ILot lot_parser in event_parser.Lots. The existing foreach also names ILot as the type of its loop variable, so the query keeps the same expectation about the elements. The select casts each new object to ILot so that ToList yields exactly the type the field wants. Without that cast the result would be a list of the concrete class, which cannot be assigned to a List of ILot.

The ToList call matters for more than the type. A bare query would be deferred, and every read of Lots would build fresh SkinnerResultsLot objects. Today the objects are built once and each read hands out the same ones, and anything a later step stores in a lot depends on that. Materialising the list before the Success status is set keeps that identity, and it keeps any exception raised while walking the inner lots at the same moment. In both forms the field is assigned only after the walk completes.

Take an inner event with two lots, numbered 101 and 102, realized 1200 and 350, both in USD. The present loop adds a results lot for 101 and then one for 102, Lots yields them in that order, and HasLots compares a count of 2 with zero and is true. The query produces the same two objects in the same order, and HasLots reads Count as 2 and is true. With no inner lots, both forms give an empty Lots and a false HasLots. When errors are copied and the method returns early, the field still has its initial empty list, so the answer is again empty and false.

The lot class has a smaller form of the same longhand. The four-argument constructor stores the address itself, although the constructor just above it does precisely that. Chaining to that one leaves the longer constructor with only what is particular to it: marking the lot as initialized by the event and filling number, price and currency. The order shifts slightly, because the address is now stored before the flag is set, but these are plain assignments to the object's own state and neither reads the other. Building a lot with number 101, price 1200 and currency USD leaves all five members with the same values as before.

The explicit false on initialized_by_event goes as well, since a bool field starts out false anyway. The comment above the field says that only the four-argument constructor sets it, and that remains true and reads better without a second assignment beside it.

The five properties of the lot are ordinary auto-properties written over five lines each, while MaxLotsCount in the event class already uses the one-line form. I fold them into that form and keep public, virtual and the private setter on every one. Dropping virtual might look tempting in a tidy-up, but it would alter what a derived class may do, and that is a separate decision. I also keep get; private set; rather than moving to read-only members, because a lot created through the parameterless constructor probably has its values filled in later.

I considered going further and passing a whole ILot to the constructor instead of four separate values. That would shorten the call but change a constructor's signature for little gain in clarity. The program's factory creates both results parsers through their parameterless constructors, and those stay available exactly as they are.

A test should pin down that Lots gives one results lot per inner lot, in order, with address, number, price and currency carried over. It should also read Lots twice and check that the same objects come back, since that is the property a deferred query would quietly break. HasLots deserves a check on a freshly created parser, where it must be false, and on a filled one, where it must be true.

@@ -56,21 +56,20 @@
             // empty list.
             if (copy_errors_of(event_parser))
                 return;
-            List<SkinnerResultsLot> lots = new List<SkinnerResultsLot>();
 
-            foreach (ILot lot_parser in event_parser.Lots)
-                lots.Add(new SkinnerResultsLot(lot_parser.URL, lot_parser.LotNum, lot_parser.Realized, lot_parser.Currency));
-            this.lots = lots;
+            lots = (from ILot lot_parser in event_parser.Lots
+                    select (ILot)new SkinnerResultsLot(
+                        lot_parser.URL, lot_parser.LotNum, lot_parser.Realized, lot_parser.Currency)).ToList();
 
             SetStatus(ParseStatus.Success);
         }
-        public IEnumerable<ILot> Lots { get { return this.lots.Cast<ILot>(); } }
+        public IEnumerable<ILot> Lots { get { return lots; } }
         /// <summary>
         /// Initialized to an empty list so Lots and HasLots work even when InternalInit returns
         /// early.
         /// </summary>
-        private IEnumerable<SkinnerResultsLot> lots = new List<SkinnerResultsLot>();
-        public bool HasLots { get { return Lots.Count() > 0; } }
+        private List<ILot> lots = new List<ILot>();
+        public bool HasLots { get { return lots.Count > 0; } }
 
         public int MaxLotsCount { get; set; }
 
@@ -90,7 +89,7 @@
         /// Set only by the four-argument constructor; it tells InternalInit the price fields are
         /// already filled.
         /// </summary>
-        private bool initialized_by_event = false;
+        private bool initialized_by_event;
 
         public SkinnerResultsLot() { }
 
@@ -99,10 +98,10 @@
             this.URL = lot_url;
         }
         internal SkinnerResultsLot(Uri lot_url, string lot_num, string realized, string currency)
+            : this(lot_url)
         {
             initialized_by_event = true;
 
-            this.URL = lot_url;
             this.LotNum = lot_num;
             this.Realized = realized;
             this.Currency = currency;
@@ -133,35 +132,11 @@
             SetStatus(ParseStatus.Success);
         }
 
-        public virtual string LotNum
-        {
-            get;
-            private set;
-        }
-
-        public virtual Uri URL
-        {
-            get;
-            private set;
-        }
-
-        public virtual string Currency
-        {
-            get;
-            private set;
-        }
-
-        public virtual string Realized
-        {
-            get;
-            private set;
-        }
-
-        public virtual bool IsWithdrawn
-        {
-            get;
-            private set;
-        }
+        public virtual string LotNum { get; private set; }
+        public virtual Uri URL { get; private set; }
+        public virtual string Currency { get; private set; }
+        public virtual string Realized { get; private set; }
+        public virtual bool IsWithdrawn { get; private set; }
 
         /// <summary>
         /// Single lot pages are taken only for the Results crawl type.
